Urging a character to act next only works for one character at a time. If a second character is urged before the first has had its turn, the first one silently loses its place. A character that dies while waiting can still be handed the turn. The wait also survives a cleared battle. Urged characters should line up in the order they were urged and each skip ahead once. Urging the same one twice should not give it two turns. Dead characters should drop out of the line, and callers should be able to withdraw an urge or ask whether one is pending.

RoundManager picks the next rounder by scanning for the highest recorded value at or above RounderCount. Queue and the morale extra turn are the only ways to bypass that scan. Today it stores a single IRounder in forceRounder. Prediction puts that rounder at the head of the action bar and charges it RounderCount from its pre_value. RoundPass takes it as the next active rounder and sets the field back to null. The comment in Queue says it outright: a later call replaces an earlier one.

That is a real gap for a method called Queue. Suppose A is urged and then, before the next RoundPass, B is urged. forceRounder ends up holding B, and A's urge is gone without any trace. Prediction shows B first, the next pass activates B, and A simply waits for its value to reach 100 like everyone else. Any skill that hastens two allies in one action, or two effects that each hasten a target, loses all but the last one.

There is a second weakness in the same area. RoundPass begins by removing every ICharacter whose Dead flag is set from runders. It never looks at forceRounder. An urged character that dies before its turn stays in the field. The pass then hands it the turn and sets Active on a character that is no longer in runders. Prediction, called just before, also places it at the head of the bar. Clear likewise only empties runders, so an urge left over from one battle would jump the line in the next.

The fix I want is a list of waiting rounders in place of the single field. It keeps the order in which they were urged. Queue keeps its existing check that the rounder is registered and still throws the same ArgumentException. After that check it appends to the list only if the rounder is not already waiting. Urging the same rounder twice therefore keeps its first place and does not grant two turns. That matches "skip ahead once" better than stacking entries would.

I also considered a plain Queue<IRounder> from the collections namespace. It fits the first-in, first-out use. But removing a dead or withdrawn entry from the middle would need rebuilding the queue. A List<IRounder> gives Contains, Remove, RemoveAt(0) and RemoveAll directly, and the waiting line will only ever hold a handful of entries. So a readonly List is the simpler choice.

Prediction changes so that every waiting rounder is placed first, in order, and each is charged RounderCount from pre_value, exactly as the single one is today. The loop stops adding once result.Count reaches ParameterConfig.Data.action_bar_lenght. A long line of urges therefore cannot make the prediction longer than the bar it feeds. Rounders that do not fit are left untouched in the simulation, which is correct because they will not act within the shown window anyway. With one waiting rounder and a bar of at least one slot, the result is the same as today's.

RoundPass takes only the first waiting rounder per pass and removes it from the list. The others remain for the following passes. Prediction had already placed them in slots two, three and so on, so the bar and the actual order agree.

Worked example: A and B are urged in that order and the bar is five long. Today Prediction shows B and then the four best by value, the pass activates B, and A's urge is lost. With the list, Prediction shows A, B and then three by value. The first pass activates A and the second activates B, since B is still waiting at the head of the list.

For dead rounders I prune the list right after the removal loop in RoundPass. Anything no longer contained in runders is dropped. This covers the dead-character case and also any other way a rounder leaves runders. The prune sits before the Stage.gameStop early return, so a stopped game still ends up with a clean line.

Second example: C is urged and then killed by a counterattack during the current turn. Today the pass removes C from runders, Prediction still puts C first, and C is made Active. Now C is removed from both runders and the waiting list. Prediction shows no forced head, and the normal value scan picks the next rounder.

Clear empties the waiting list along with runders, so a new battle starts with nobody urged. I add two small public methods. One withdraws a pending urge, for an effect that cancels a haste, and returns whether anything was removed. It does not throw, because asking to withdraw something that is not waiting is harmless. The other reports whether a rounder is currently waiting, which the action bar or a skill could use to avoid wasting an urge.

Some behaviour stays as it is. The morale extra turn in RoundPass still returns before any waiting rounder is taken from the list, so a bonus turn does not consume anyone's urge, just as it did not before. Queue's exception text is unchanged. Urging the rounder that is currently active is still allowed and still gives it the next turn. AddRounder and the value scan are not affected. The class header comment that describes Queue as letting one rounder skip ahead must be updated, and the comment inside Queue about replacement is replaced.

Tests should pin down several behaviours. Urging A then B yields A then B on successive passes, and Prediction lists them at positions zero and one. Urging A twice produces one forced slot. A urged character that is marked dead before the pass is never activated and does not appear in the prediction. Clear leaves nothing waiting. Withdrawing returns true once and false on a second call. Urging more rounders than the bar length gives a prediction exactly as long as the bar.

One edge deserves a note. If an urged rounder is withdrawn after Prediction already ran, the bar is stale until the next refresh. This is the same kind of staleness any later change to values already has, so I leave refreshing to the caller.

@@ -3,7 +3,8 @@
  * highest among those at or above 100; when none qualifies, each one gains its GetTurnAdd and the
  * search repeats. RoundPass ends the current turn, removes dead characters, may grant a morale
  * extra turn, refreshes the action bar from Prediction and activates the next rounder. Prediction
- * runs the same selection on pre_value copies, and Queue lets one rounder skip ahead once.
+ * runs the same selection on pre_value copies, and Queue lets rounders skip ahead once each, in
+ * the order they were urged; a waiting rounder that leaves runders or is withdrawn loses its place.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
     public List<IRounder> runders = new List<IRounder>();
     public void Clear() {
         runders.Clear();
+        forceRounders.Clear();
     }
 
     protected override void Init() {
@@ -53,7 +55,10 @@
         rounder.Recorder.Active = false;
     }
 
-    private IRounder forceRounder;
+    /// <summary>
+    /// Rounders waiting to skip ahead, in the order they were urged.
+    /// </summary>
+    private readonly List<IRounder> forceRounders = new List<IRounder>();
 
     /// <summary>
     /// 催促
@@ -63,8 +68,27 @@
         if (!runders.Contains(rounder)) {
             throw new ArgumentException("插队者不存在于runders里？");
         }
-        // Only one rounder can wait here; a later call replaces an earlier one.
-        forceRounder = rounder;
+        // Several rounders can wait, each acting once in the order they were urged. Urging one
+        // that is already waiting keeps its place instead of giving it a second turn.
+        if (!forceRounders.Contains(rounder))
+            forceRounders.Add(rounder);
+    }
+
+    /// <summary>
+    /// 取消催促
+    /// </summary>
+    /// <param name="rounder"></param>
+    /// <returns>true when rounder was waiting and has been removed</returns>
+    public bool CancelQueue(IRounder rounder) {
+        return forceRounders.Remove(rounder);
+    }
+
+    /// <summary>
+    /// Whether rounder is waiting to skip ahead.
+    /// </summary>
+    /// <param name="rounder"></param>
+    public bool IsQueued(IRounder rounder) {
+        return forceRounders.Contains(rounder);
     }
 
     private void SortRunders() {
@@ -101,9 +125,13 @@
                 // without changing the real turn state.
                 r.Recorder.PreReset();
             });
-            if (forceRounder != null) {
-                result.Add(forceRounder);
-                forceRounder.Recorder.pre_value -= RounderCount;
+            // Waiting rounders come first, in the order they were urged, as long as the bar has
+            // room for them.
+            foreach (var forced in forceRounders) {
+                if (result.Count >= ParameterConfig.Data.action_bar_lenght)
+                    break;
+                result.Add(forced);
+                forced.Recorder.pre_value -= RounderCount;
             }
             while (result.Count < ParameterConfig.Data.action_bar_lenght) {
                 //找出行动时间最大的，然后该时间相应扣除100
@@ -154,6 +182,8 @@
                 runders.RemoveAt(i--);
             }
         }
+        // A waiting rounder that is no longer in runders must not be handed the turn.
+        forceRounders.RemoveAll(r => !runders.Contains(r));
         // When the game is stopped, only the cleanup above happens and no turn is handed on.
         if (Stage.gameStop)
             return;
@@ -184,9 +214,11 @@
 
         SingleGameObject<ActionBar>.Instance.FreshHeadIcon(Prediction());
         IRounder runder=null;
-        if (forceRounder != null) {
-            runder = forceRounder;
-            forceRounder = null;
+        if (forceRounders.Count > 0) {
+            // Only the first waiting rounder skips ahead on this pass; the rest keep waiting for
+            // the following passes.
+            runder = forceRounders[0];
+            forceRounders.RemoveAt(0);
         }
         float value = 0;
         while (runder == null) {
